C012 can try to close itself more than once during a single appearance. Each connection-change event that reports any status other than CONNECTED schedules its own alert and its own modal pop. The download-status check can also schedule a pop of its own. The result is stacked alerts and extra pops that can take the page underneath with it. The page should close at most once per appearance, with one alert, whichever reason comes first. After it reappears, it should again be able to close when the device disconnects.

The page has two independent ways of closing itself. In OnAppearing it starts ReadDeviceStatusAsync and attaches a continuation. If DownloadingStatus is not NONE, that continuation posts a SafePopAsync to the main thread. Separately, ViewCloseIfDisconnected runs once on appearing and again from ChangeConnectionStateCycleComputer on every connection-change event that arrives while IsWizardRunningDelayedClear is not set. Whenever GetConnectionStatus() is not CONNECTED, it posts a block to the main thread that shows an alert and then calls SafePopModalAsync. None of these paths knows whether another one has already started closing the page.

A disconnect is rarely a single event. A device that drops the link typically passes through more than one non-CONNECTED state, and each one raises ChangeConnectionStateEvent. The handler stays subscribed until OnDisappearing runs. OnDisappearing only runs after the first queued pop has finished, which is after the user has dismissed the first alert. So every intermediate event queues another alert and another modal pop.

Take two successive events that both report something other than CONNECTED while the wizard is not running. Today that gives two CycleComputerConnectionCut alerts, one after the other, and two SafePopModalAsync calls. The same happens on appearing if the device is already down and an event arrives before the pop completes.

The download path adds a third candidate. If the page appears while the device is both disconnected and mid-download, the modal pop from ViewCloseIfDisconnected and the non-modal SafePopAsync from the continuation are both queued. SafePopAsync and SafePopModalAsync probably check that the top page is still a C012, given the type they receive. However, that cannot stop the duplicate alerts, and I would rather not rely on it to keep the second pop off the page below.

What I want is one close per appearance. The first path that decides to close claims the close, and every later request in the same appearance becomes a no-op. The requests come from the UI thread (OnAppearing), from a thread-pool continuation, and from the connection event, which may be raised on whatever thread the device layer uses. So a plain bool check-then-set is not enough. I'll keep an int field, closeRequested, and claim it with Interlocked.CompareExchange from 0 to 1 inside a small private TryBeginClose helper. That needs a using for System.Threading.

I considered unsubscribing from ChangeConnectionStateEvent as soon as the first close is scheduled. That only covers the event path. It would not coordinate with the download continuation, and it would duplicate the bookkeeping that OnDisappearing already does. A single flag shared by both closing paths covers every case with one rule.

The flag must be reset on each appearance, not only at construction. The page can disappear and reappear while another page is pushed on top and popped again. Suppose a close was claimed earlier but the safe pop declined to act because C012 was not on top. Then the page would otherwise never be able to close on a later disconnect. Resetting it at the start of OnAppearing, before the status read and before the first ViewCloseIfDisconnected call, makes each appearance start clean.

The order of the checks matters. In ViewCloseIfDisconnected the connection status is tested first, and TryBeginClose is reached only when that test finds the device not CONNECTED. A CONNECTED event therefore never uses up the one close. In the continuation the claim is likewise only attempted when DownloadingStatus is not NONE. An event that returns early because IsWizardRunningDelayedClear is set never reaches ViewCloseIfDisconnected, so it claims nothing either, and the existing skip behaves as before.

Redoing the example with the new lines: the first non-CONNECTED event claims the close, shows one alert and pops modally. The second event finds closeRequested already 1 and does nothing. For an appearance where the device is both disconnected and downloading, the synchronous disconnect check in OnAppearing almost always claims first, because the status read has not finished by then. The modal pop with its alert then wins, and the continuation's pop is skipped. If the continuation did claim first, the non-modal pop would run and the disconnect alert would be suppressed. Either way exactly one pop is queued. When nothing is wrong, nothing changes: no claim is made and the page stays.

The comments need to follow. The comment above the status test in ViewCloseIfDisconnected should say that only the first request per appearance goes ahead. The download branch should say why it yields when a close is already under way. The existing comment about the continuation running off the UI thread stays true, as does the one about modal versus non-modal pops.

A test should raise two non-CONNECTED connection events on one appearance and expect exactly one alert and one SafePopModalAsync. It should then re-run OnAppearing and check that a new disconnect closes the page again. It should also confirm that a download-in-progress status on a disconnected device results in a single pop.

@@ -7,6 +7,7 @@
  * suffix when the credential server is VERI.
  */
 using System;
+using System.Threading;
 using DeviceApp.View.Controls;
 using DeviceApp.ViewModel;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class C012 : CycleComputerWizardPage
     {
+        /// <summary>
+        /// 1 once a close of this page has been scheduled during the current appearance, otherwise
+        /// 0. It is set from the UI thread, the status continuation and the connection event alike,
+        /// so it is only touched through Interlocked.
+        /// </summary>
+        private int closeRequested;
+
         /// <summary>
         /// A new view model is built for each page instance, so nothing carries over from an
         /// earlier visit.
@@ -35,6 +43,10 @@
         {
             base.OnAppearing();
 
+            // Each appearance may close the page once; a close claimed on an earlier appearance
+            // has already run its course.
+            Interlocked.Exchange(ref closeRequested, 0);
+
             SetTitle();
 
             // サイクルコンピューター
@@ -44,7 +56,9 @@
             wk_cc.ReadDeviceStatusAsync().ContinueWith((task) =>
             {
                 // *** ダウンロード中は前の画面に戻す
-                if (CacheDataProvider.DOWNLOADING_STATUS.NONE != task.Result.DownloadingStatus)
+                // If the disconnect check has already scheduled a close, the page is leaving anyway
+                // and a second pop could take the page below it with it.
+                if (CacheDataProvider.DOWNLOADING_STATUS.NONE != task.Result.DownloadingStatus && TryBeginClose())
                 {
                     // The continuation can run off the UI thread, so the pop is sent to the main
                     // thread. Nothing awaits this task, so the rest of OnAppearing runs before the
@@ -99,13 +113,24 @@
             ViewCloseIfDisconnected();
         }
 
+        /// <summary>
+        /// Claims the single close allowed per appearance. Returns true for the caller that gets to
+        /// close the page and false for every caller after it.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            return Interlocked.CompareExchange(ref closeRequested, 1, 0) == 0;
+        }
+
         private void ViewCloseIfDisconnected()
         {
             var wk_cc = Xamarin.Forms.Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as Model.CycleComputer.CycleComputer;
 
             // Any status other than CONNECTED closes the page, so an in-progress connection counts
-            // as disconnected.
-            if (wk_cc.GetConnectionStatus() != CacheDataProvider.DEVICE_STATUS.CONNECTED)
+            // as disconnected. Only the first close request of an appearance goes ahead; further
+            // non-CONNECTED events, or a close already claimed by the download check, show no
+            // second alert and queue no second pop.
+            if (wk_cc.GetConnectionStatus() != CacheDataProvider.DEVICE_STATUS.CONNECTED && TryBeginClose())
             {
                 // The alert text depends on whether the wizard is running. Either way the page is
                 // then popped modally, unlike the non-modal pop used for downloads.
